Changing one channel of the lamp is awkward today. The only route is to fetch the configuration of every channel, alter one array entry and hand the whole set back, and the caller has to sort out exclusive groups alone.

Please let callers work on a single channel by its index: setChannelIntensity(channel, intensity) and switchChannel(channel, on). Other channels stay as they are, except that switching on a member of an exclusive group switches off the rest of that group. An unknown channel, or an intensity outside the channel's own limits, should raise xcite_Exception and write nothing.

The class moves the lamp's state as one block. getConfiguration reads the whole device structure and sizes its result from it, and setConfiguration takes a complete XCITE_Configuration whose intensities array must have exactly iNumChannels entries, otherwise it throws. There is no smaller unit. A caller who wants to dim one LED has to produce a value for every LED.

Take a lamp with four channels where only channel 2 should go to 30. Under the present lines the caller runs getConfiguration, sets intensities[2] to 30 and calls setConfiguration. That costs one structure read in the getter, a second read at the top of the setter, and then the write. With the new method, setChannelIntensity(2, 30) does one read and one write, and the caller never holds an array.

The round trip has a second cost. The values the caller sends back are as old as its own getConfiguration call, so anything that changed on the lamp in between is overwritten with stale numbers for all channels. Reading and writing inside one method does not make the operation atomic, but it shrinks that window to the time between two native calls, and only the fields meant to change are touched.

I could build the new methods on top of getConfiguration and setConfiguration. That would be short, but it keeps the double read, and the configuration holds only intensities and on states, so limits and group numbers would need yet another query. The structure already carries iIntensityMin, iIntensityMax and iBelongToWheelNum beside the values, so working on it directly gives me everything from a single read.

Working on the structure directly would mean a fourth and fifth copy of the same preamble: create an XCiteStruct, put Marshal.SizeOf into wSize, call XCITE_GetXCStruct, throw on a non-zero code. It already stands in getDescription, getConfiguration and setConfiguration. I move it into a private readStructure, and the call to XCITE_SetXCStruct with its check into writeStructure. The three existing methods then use the same path as the new ones, with the same native calls and the same exception carrying the return code.

In setConfiguration the two halves belong together. The later write reuses the ret_ variable that the read declares, so replacing only the read would leave that variable undeclared. Switching both to the helpers removes the need for it. What lies between them is not my concern here, and the length check on intensities still works on dev_str as before.

I address a channel by index and not by wavelength. A wavelength reads more nicely, but nothing I can rely on says that two channels never share one, and then a lookup would have to pick silently. The index is unambiguous, it is the position in the per-channel arrays callers already handle, and a caller who thinks in wavelengths can find the position from the description first.

The index check sits in readChannelStructure, so both methods share it. It refuses anything below 0 and anything at or above iNumChannels. On a four-channel lamp, 3 is accepted, while 4 and -1 throw with code 0xA0570001, the code setConfiguration already uses for an array of the wrong size. On a lamp reporting no channels every index is refused. Without the check, a bad index would either surface as a plain array exception or, if the Channels array is longer than the reported count, quietly alter an unused entry.

For intensity I compare with the limits the device reports for that very channel, both ends included. If channel 1 reports 5 to 100, then 5, 40 and 100 are written, and 120 throws "Intensity of channel 1 must be between 5 and 100." before anything reaches the device. I prefer refusing to clamping, because a clamped value would leave the caller believing in a brightness the lamp does not have. It also means 0 is refused when the minimum is higher; darkness is what switchChannel is for.

Switching needs a decision about exclusive groups. When a member is switched on while another is lit, I could refuse, which is probably what setConfiguration does when it is handed two lit members. For a complete configuration that is sensible, since the request contradicts itself. For a single switch it is not: the caller asks for this channel, and the only consistent state is that its neighbours go dark. So switchChannel clears the group first and then sets the requested bit.

Say three channels have group numbers 1, 0 and 1, with on states 1, 1 and 0. Through setConfiguration the caller has to know the grouping and send 0, 1, 1. With switchChannel(2, true) the loop clears channels 0 and 2, channel 1 is in no group and is skipped, and bit 0 of channel 2 is set, giving 0, 1, 1. Both changes travel in one write, so no intermediate structure with two lit members, or with none, is ever sent. Group 0 means no group, so a channel with that number affects nobody else.

Switching off only clears the channel's own bit, and the group loop does not run. Only bit 0 of dwLEDState is touched in either direction: a state of 0x5 becomes 0x4 when switched off and 0x5 again when switched on. The remaining bits may mean something to the device, so they are carried through. The configured intensity is left alone as well, which lets a channel come back at its previous brightness.

One thing still has to be checked on a lamp: switchOn and switchOff drive the whole device, and the per-channel bit may not produce light while the device as a whole is off. I do not want switchChannel to turn the whole device on as a side effect, so it deals with the channel state only and its comment says so. The summary at the top of the file also lists who writes the structure, so it has to mention the two new methods.

Tests probably need a lamp or a stand-in for the native library. They should pin down that setChannelIntensity changes one intensity and no on state, that both limits are accepted and one step beyond either is refused, and that -1 and the channel count are refused without a write. For switchChannel they should cover the grouped example, an ungrouped channel, and switching off a group member while the others stay dark. A round trip through getConfiguration and setConfiguration should confirm that the shared read and write helpers behave as the separate copies do.

@@ -3,7 +3,8 @@
  * every member shares. The constructor turns on native file logging, scans devices into a 16-entry
  * array, picks one by COM port and/or type, opens it and clears every LED. The getters and setters
  * move the whole device structure with XCITE_GetXCStruct and XCITE_SetXCStruct; setConfiguration
- * validates a configuration before writing it back. Non-zero native return codes become
+ * validates a configuration before writing it back, while setChannelIntensity and switchChannel
+ * read the structure, change a single channel and write it back. Non-zero native return codes become
  * xcite_Exception. Dispose switches the lamp off if it reports on, then closes the handle.
  */
 using System;
@@ -354,13 +355,7 @@
             XCITE_Description retDesc = new XCITE_Description();
 
             //get devivce descriptors from structure
-            Xcite_structures.XCiteStruct dev_str = new Xcite_structures.XCiteStruct();
-            // The size field carries the marshalled structure size into the native call.
-            dev_str.wSize = (ushort)Marshal.SizeOf(dev_str);
-
-            int ret_ = etc.Xcite_export.XCITE_GetXCStruct(xcite_, ref dev_str);
-            if (ret_ != 0)
-                throw new xcite_Exception((uint)ret_);
+            Xcite_structures.XCiteStruct dev_str = readStructure();
 
 
 
@@ -413,12 +408,7 @@
             XCITE_Configuration retConfig = new XCITE_Configuration();
 
             //get devivce descriptors (number of channels)
-            Xcite_structures.XCiteStruct dev_str = new Xcite_structures.XCiteStruct();
-            dev_str.wSize = (ushort)Marshal.SizeOf(dev_str);
-
-            int ret_ = etc.Xcite_export.XCITE_GetXCStruct(xcite_, ref dev_str);
-            if (ret_ != 0)
-                throw new xcite_Exception((uint)ret_);
+            Xcite_structures.XCiteStruct dev_str = readStructure();
 
 
 
@@ -450,12 +440,7 @@
         public void setConfiguration(XCITE_Configuration config)
         {
             //check size against type
-            Xcite_structures.XCiteStruct dev_str = new Xcite_structures.XCiteStruct();
-            dev_str.wSize = (ushort)Marshal.SizeOf(dev_str);
-
-            int ret_ = etc.Xcite_export.XCITE_GetXCStruct(xcite_, ref dev_str);
-            if (ret_ != 0)
-                throw new xcite_Exception((uint)ret_);
+            Xcite_structures.XCiteStruct dev_str = readStructure();
 
             if (config.intensities.Length != dev_str.iNumChannels)
                 throw new xcite_Exception("Wrong size of intensities Array. Must match number of channels.", 0xA0570001);
@@ -512,9 +497,7 @@
 
 
             //put struct to low OS
-            ret_ = etc.Xcite_export.XCITE_SetXCStruct(xcite_, ref dev_str);
-            if (ret_ != 0)
-                throw new xcite_Exception((uint)ret_);
+            writeStructure(dev_str);
         }
 
 
@@ -553,6 +536,55 @@
         public void switchOn()
         {
             switchDevice(true, true);
+        }
+
+
+        /// <summary>
+        /// sets the intensity of one channel, keeping its on state and all other channels;
+        /// channel is the index used in the arrays of XCITE_Description and XCITE_Configuration
+        /// </summary>
+        public void setChannelIntensity(int channel, UInt32 intensity)
+        {
+            Xcite_structures.XCiteStruct dev_str = readChannelStructure(channel);
+
+            // Both limits are allowed values.
+            UInt32 min = (UInt32)dev_str.Channels[channel].iIntensityMin;
+            UInt32 max = (UInt32)dev_str.Channels[channel].iIntensityMax;
+            if (intensity < min || intensity > max)
+                throw new xcite_Exception("Intensity of channel " + channel + " must be between " + min + " and " + max + ".", 0xA0570001);
+
+            dev_str.Channels[channel].iIntensity = (int)intensity;
+
+            writeStructure(dev_str);
+        }
+
+
+        /// <summary>
+        /// sets the on state of one channel, keeping all configured intensities; switching on a
+        /// member of an exclusive group switches off the other members of that group. The device
+        /// as a whole is still switched by switchOn and switchOff.
+        /// </summary>
+        public void switchChannel(int channel, bool on)
+        {
+            Xcite_structures.XCiteStruct dev_str = readChannelStructure(channel);
+
+            int group_num = dev_str.Channels[channel].iBelongToWheelNum;
+            if (on && group_num != 0)
+            {
+                //only one channel of an exclusive group can be on
+                for (int i = 0; i < dev_str.iNumChannels; i++)
+                {
+                    if (dev_str.Channels[i].iBelongToWheelNum == group_num)
+                        dev_str.Channels[i].dwLEDState &= 0xfffffffe;
+                }
+            }
+
+            if (on)
+                dev_str.Channels[channel].dwLEDState |= 0x1;
+            else
+                dev_str.Channels[channel].dwLEDState &= 0xfffffffe;
+
+            writeStructure(dev_str);
         }
 
 
@@ -618,6 +650,48 @@
   
 
 
+        /// <summary>
+        /// reads the current device structure
+        /// </summary>
+        Xcite_structures.XCiteStruct readStructure()
+        {
+            Xcite_structures.XCiteStruct dev_str = new Xcite_structures.XCiteStruct();
+            // The size field carries the marshalled structure size into the native call.
+            dev_str.wSize = (ushort)Marshal.SizeOf(dev_str);
+
+            int ret_ = etc.Xcite_export.XCITE_GetXCStruct(xcite_, ref dev_str);
+            if (ret_ != 0)
+                throw new xcite_Exception((uint)ret_);
+
+            return dev_str;
+        }
+
+
+        /// <summary>
+        /// reads the current device structure and checks that it has the given channel
+        /// </summary>
+        Xcite_structures.XCiteStruct readChannelStructure(int channel)
+        {
+            Xcite_structures.XCiteStruct dev_str = readStructure();
+
+            if (channel < 0 || channel >= dev_str.iNumChannels)
+                throw new xcite_Exception("Wrong channel index. Must be at least 0 and less than number of channels.", 0xA0570001);
+
+            return dev_str;
+        }
+
+
+        /// <summary>
+        /// writes a device structure, obtained from readStructure, back to the device
+        /// </summary>
+        void writeStructure(Xcite_structures.XCiteStruct dev_str)
+        {
+            int ret_ = etc.Xcite_export.XCITE_SetXCStruct(xcite_, ref dev_str);
+            if (ret_ != 0)
+                throw new xcite_Exception((uint)ret_);
+        }
+
+
         void switchDevice(bool busecommononoff, bool bon)
         {
             // The two flags are forwarded as given; a non-zero return is thrown with that code.
